The setup control can stay attached to parameters and setups it should have let go of. UnInit works out the Show and State dependencies afresh, so any difference from the answer at Init leaves handlers behind. Binding the control a second time loses track of the first binding, and disposing it without UnInit detaches nothing. Stale handlers keep old controls alive and let a former setup drive the check box. UnInit, a repeated Init and Dispose should each release exactly what this control attached, so that each change is handled once. Existing calls must work as before.

The control listens in three ways: to the setup's NameTranslatedChanged, to the enabled parameter's ValueChanged, and to ValueChanged on every parameter that the Show and State expressions depend on. The first two have an obvious owner, because mSetup and enabledParameter are kept in fields. The third has none. Nothing remembers which dependencies were hooked, and that is where most of the trouble starts.

UnSubscribeDependentParams makes up for this by asking the manager again. It walks mContentParameters, calls ExpressionDependsOn for Show and State, and takes the handler off whatever comes back. Its own comment admits that it relies on the manager returning the same parameters. That holds only while the expressions, and whatever the manager uses to resolve them, are the same at both ends. I have no guarantee of that, and the code has no way to notice when it fails.

Take a Show expression that resolves to parameter P at Init and to Q at UnInit. The present lines add the handler to P, then try to remove it from Q. The removal from Q does nothing, and P keeps calling paramToSubscribe_ValueChanged on a control that is supposed to be finished. With a record of what was hooked, the record holds P, the handler comes off P, and Q never enters into it.

The second failure does not need the manager to change its mind. Init clears mContentParameters as its very first step, before even the null check. Suppose the control is bound to a setup with Id 0 and Init is then called for the setup with Id 1. The list now describes only setup 1, so a later UnInit asks only about setup 1's dependencies. mSetup and enabledParameter have moved on as well, so the name and enabled handlers on setup 0 also stay. Even Init(null, manager) does part of this damage: it empties the list and throws, and the following UnInit finds no dependencies to release.

Binding the same setup twice is a milder form of the same thing. There are then two Setup_NameChanged handlers on one setup, and UnInit takes off one. The enabled parameter likewise has its handler twice, so one change is handled twice, and one copy survives the teardown. If the control releases the earlier binding before taking the new one, there is exactly one of each, and UnInit brings that down to zero.

The natural cure is to store one entry for each handler as it is attached. I use an ArrayList, as mContentParameters does, and call it mSubscribedParameters. An entry goes in right beside the point where the handler goes on. Removal then runs through the entries, detaches one handler for each, and clears the record. The expressions play no part in teardown any more, and neither does the manager for these handlers.

I considered keeping the recomputation and only moving the Clear in Init to after a release step. That would cover the rebinding case but not the one where P becomes Q, and it would still evaluate expressions against a setup that is on its way out. I also considered one list holding all three kinds of subscription. The name and enabled handlers have different sources, and their fields already say exactly where they sit, so that would add machinery for no gain.

If the same parameter turns up more than once among the dependencies, perhaps because Show and State both mention it, the present loop hooks it once per occurrence. Whether the collection already drops duplicates I would have to check. I don't need to know, though: with one entry per attached handler, two additions are matched by two removals, and one by one. Filtering with Contains would bring in the question of how parameters compare for equality, and I would rather not depend on that.

For the other two handlers I pull the existing removal code out of UnInit into DetachSetupHandlers, so that Init and Dispose can share it. It keeps the null checks, so it is safe on a control that has never been bound. Removing a handler that is no longer attached is harmless for ordinary events, so calling it after UnInit costs nothing. It leaves mSetup and enabledParameter set, because UnInit does not clear them today and other members probably still read them.

In Init the release has to come after the null check and before mSetup is reassigned. After the check, because a rejected call should leave the earlier binding attached and still releasable. Before the assignment, because DetachSetupHandlers works from the old field values. The order of clearing mContentParameters and then throwing ArgumentNullException stays as it is. The comment on Init needs to say which list it means, now that there are two.

In UnInit I keep the sequence: name and enabled handlers first, then the two panes, then the dependencies. Releasing the dependencies before the panes would look tidier, but if a pane's UnInit touches a parameter, the check box would no longer react to it, and nothing here calls for that difference. The signature also stays. SetupSettingsPane calls UnInit(null, mManager), so working from stored state rather than from the setupTree argument is a requirement.

Dispose is the remaining way out. At present it only disposes components, so a control disposed without UnInit stays reachable from the setup and its parameters through their events. Releasing inside the disposing branch fixes that, and it is safe if UnInit ran before or runs afterwards. I leave the panes out of Dispose: they have their own Init and UnInit, and what they hold is theirs to release. The same goes for a repeated Init, which passes through to them as it does now.

What a caller can notice is limited. A control bound twice to one setup no longer handles each change twice, so SetupEnabledChanged is probably raised less often in that case. A former setup no longer affects a rebound control, and a disposed one no longer responds to its parameters. For the usual single Init followed by a single UnInit, with stable expressions, the same handlers go on and come off in the same order.

Tests should pin down four things. Init then UnInit with a manager that answers P first and Q later must leave no handler on P. Init on setup 0, then on setup 1, must leave nothing on setup 0, and a single UnInit must then clear setup 1. Init, then Init(null, manager) with its exception, then UnInit must still release the first binding's dependencies. Finally, Dispose without UnInit must detach this control's own handlers, and UnInit after Dispose must not throw from these removals.

@@ -3,7 +3,8 @@
  * parameter, and a basic or advanced lighting settings pane placed below them. Init binds the
  * control to a SetupTree and a manager. It subscribes to name changes, to enabled-parameter
  * changes and to every parameter that the enabled parameter's Show and State expressions depend
- * on; UnInit removes these handlers again. Name edits are written back to the setup on Enter, on
+ * on; UnInit removes these handlers again, and so do a repeated Init and Dispose for the handlers
+ * of this control itself. Name edits are written back to the setup on Enter, on
  * leaving the text box, after a cut, or through EnsureTransmittingSetupName. ViewState chooses
  * which pane is shown, and the Layout handler shrinks the control to end just below that pane.
  */
@@ -35,8 +36,13 @@
 		private int mId = -1;
 		private BooleanParameter enabledParameter;
 		/// <summary>
+		/// One entry for each paramToSubscribe_ValueChanged handler that is attached now. Removal
+		/// works from these entries, so it does not matter what the expressions resolve to by then.
+		/// </summary>
+		private ArrayList mSubscribedParameters = new ArrayList();
+		/// <summary>
 		/// Parameters whose Show/State dependencies get subscribed; it is cleared on each Init and
-		/// may hold a null entry, which both subscribe loops skip.
+		/// may hold a null entry, which SubscribeDependentParams skips.
 		/// </summary>
 		private ArrayList mContentParameters = new ArrayList(); 
 		/// <summary>
@@ -106,6 +112,11 @@
 		{
 			if( disposing )
 			{
+				// Without an earlier UnInit the setup and its parameters still hold handlers that
+				// point at this control and would keep it alive.
+				DetachSetupHandlers();
+				UnSubscribeDependentParams();
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -257,8 +268,10 @@
         }
 
         /// <summary>
-        /// The list is cleared before the null check, so a null setupTree still empties it before
-        /// the ArgumentNullException.
+        /// Binds the control to a setup and may be called again without UnInit in between.
+        /// mContentParameters is cleared before the null check, so a null setupTree still empties
+        /// it before the ArgumentNullException; an earlier binding stays attached in that case and
+        /// UnInit can still release it.
         /// </summary>
         public void Init(SetupTree setupTree, ManagerBase manager)
         {
@@ -267,6 +280,11 @@
             {
                 throw new System.ArgumentNullException("setupTree");
             }
+
+            // Must run before the fields are reassigned, because the handlers are removed from the
+            // setup and the enabled parameter stored by the previous Init.
+            DetachSetupHandlers();
+            UnSubscribeDependentParams();
 
             this.mSetup = setupTree;
             this.mId = mSetup.Id;
@@ -332,6 +350,9 @@
                     {
                         if (dependency != null)
                         {
+                            // One entry per handler, even if a parameter occurs twice, so that
+                            // additions and removals always match.
+                            mSubscribedParameters.Add(dependency);
                             dependency.ValueChanged +=
                                 new ParameterValueChangedHandler(
                                 this.paramToSubscribe_ValueChanged);
@@ -345,10 +366,12 @@
         }
 
         /// <summary>
-        /// Works from the stored mSetup, enabledParameter and mManager. Removing a freshly built
-        /// delegate works because delegates with the same target and method compare equal.
-        /// </summary>
-        public void UnInit(SetupTree setupTree, ManagerBase manager)
+        /// Removes the name and enabled handlers from the stored mSetup and enabledParameter; the
+        /// fields themselves keep their values. Removing a freshly built delegate works because
+        /// delegates with the same target and method compare equal, and removing one that is not
+        /// attached does nothing.
+        /// </summary>
+        private void DetachSetupHandlers()
         {
             if (this.mSetup != null)
             {
@@ -358,8 +381,18 @@
             if (this.enabledParameter != null)
             {
                 enabledParameter.ValueChanged -=
-                    new Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedHandler(this.enabledParameter_ValueChanged);
-            }
+                    new ParameterValueChangedHandler(this.enabledParameter_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// The handlers of this control are removed from what Init stored, so setupTree may be
+        /// null here as far as this control is concerned; both arguments are only passed on to the
+        /// two panes.
+        /// </summary>
+        public void UnInit(SetupTree setupTree, ManagerBase manager)
+        {
+            DetachSetupHandlers();
 
             setupStandard.UnInit(setupTree, manager);
             setupAdvanced.UnInit(setupTree, manager);
@@ -368,30 +401,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the dependency set the same way as SubscribeDependentParams instead of storing
-        /// it, so it relies on the manager returning the same parameters.
+        /// Removes one handler for each entry that SubscribeDependentParams recorded and then
+        /// empties the record, so a second call finds nothing to do. The manager is not asked
+        /// again, since its answer may differ from the one given when the handlers were attached.
         /// </summary>
         private void UnSubscribeDependentParams()
         {
-            ContentParameterCollection dependencies;
-            foreach (ContentParameter param in mContentParameters)
-            {
-                if (param != null)
-                {
-                    dependencies = new ContentParameterCollection();
-                    mManager.ExpressionDependsOn(param.Show, param, dependencies);
-                    mManager.ExpressionDependsOn(param.State, param, dependencies);
-                    foreach (ContentParameter dependency in dependencies.ToArray())
-                    {
-                        if (dependency != null)
-                        {
-                            dependency.ValueChanged -=
-                                new ParameterValueChangedHandler(
-                                this.paramToSubscribe_ValueChanged);
-                        }
-                    }
-                }
-            }
+            foreach (ContentParameter subscribed in mSubscribedParameters)
+            {
+                subscribed.ValueChanged -=
+                    new ParameterValueChangedHandler(
+                    this.paramToSubscribe_ValueChanged);
+            }
+            mSubscribedParameters.Clear();
         }
 
         #endregion
